The code that decides which event an online marketplace order sends to the outbox is hard to follow. The decision is spread over an early return, two booleans, a pair of late-assigned strings and repeated comparisons against "CLOSED" inside the payload. The list of statuses that count as a cancel is also written out a second time, so the two copies can drift apart. Please make the rules readable in one place, with each possible result named and each kind of closing payload readable by itself. The events written, their contents and their order must stay exactly as they are.

EmitForOrderAsync loads one order row and must pick one of four results: nothing, a withdrawn event, a finalized event for a closed order, or a finalized event for an order rejected at the till. Those four results exist today only as control flow. Nobody can point at one expression and say that this is the rule; it has to be rebuilt from several statements, each of which handles a part of it.

The first part is the guard, which drops a missing row, the provider code "mock" and test orders. Next come terminalCancel and withdrawn, where a cancel counts only if SaleId is set. After that, finalStatus and finalizedAt are declared without values and filled in by an if, an else if and an else that returns. That last return is a second route to "no event", far from the first one, and it is easy to miss when reading quickly.

The payload then pays for the late-assigned strings. Once finalStatus holds "CLOSED" or "REJECTED", the initializer compares it with "CLOSED" twice more, once for SaleId and once for TotalMinor. The branch has already been taken a few lines earlier, but its result survives only as text, so the code has to ask the same question again. Someone who wants to know what a rejected order sends must evaluate those conditionals in their head.

There is also a real duplication. MayEmitOn answers true for "CANCELLED", "REJECTED" and "DELIVERY_FAILED", and terminalCancel spells out the same three literals against row.Status. I know that the marketplace service asks MayEmitOn before some of its calls into this class. If a status were ever added to only one of the lists, the gate and the emission would disagree and nothing would report it.

The clearer idiom here is a switch expression over property patterns that returns a named value. I want a private enum, OrderOutcome, with None, Withdrawn, Closed and Rejected, and a computed Outcome property on OrderRow that produces it. The inputs are all columns of that row, so the rule belongs next to them. EmitForOrderAsync is then left with reading the row and writing the event that matches the outcome.

The order of the arms carries the meaning, so I keep the precedence of the present code. Mock and test orders come first and give None. A linked sale with a cancelling status, or with a sale status of "Cancelled" or "Refunded", gives Withdrawn. Any other linked sale gives Closed. Only then does a "REJECTED" status with LocallyRejected equal to 1 give Rejected, and everything else ends as None. The Withdrawn arm calls MayEmitOn, which removes the second list.

Take an order with a linked sale, Status "DELIVERED", SaleStatus "Completed", TotalMinor 10000 and RefundedMinor 2500. Today terminalCancel and withdrawn are both false, finalStatus becomes "CLOSED", and the initializer computes Math.Max(0, 10000 - 2500), which is 7500. In the new form Outcome skips the Withdrawn arm, lands on Closed, and ClosedPayload computes the same 7500 with the same SaleId. If the refunds were 12000, both forms would give 0, because the floor stays where it is.

Now take an order with no sale, Status "REJECTED", LocallyRejected 1 and TotalMinor 4000. Today terminalCancel is true but withdrawn is false because SaleId is null, so control reaches the else if and sends "REJECTED" with a null SaleId and the gross 4000. In the new form both SaleId arms fail to match, the Rejected arm does, and RejectedPayload states the null SaleId and the 4000 outright. With LocallyRejected 0 the present code hits the final return, and the new code yields None.

I considered keeping a single initializer and feeding it from a tuple of final status, sale id, total and time. That would remove the string comparisons, but the reader would have to match tuple positions to fields. Two small builder methods repeat the shared fields, which is a modest price: the closed and the rejected snapshot can each be read from top to bottom. The finalize time also sits in its builder, with SaleAt or now for the closed one and RejectedAt or now for the rejected one.

I also thought about turning LocallyRejected and IsTest into bool properties. That would read better still, but it would change how the values coming back from the query are converted, and the query produces 0/1 integers on purpose. Patterns such as IsTest: not 0 and LocallyRejected: 1 keep the exact comparisons used today, so I leave the column properties alone. Outcome has no setter and no column alias of that name should exist, so the mapper has nothing to assign to it. The comment on OrderRow should say that it is derived.

The two MasterDataEvents.EmitAsync calls stay separate. Folding them into a helper is tempting, since they differ only in event name and payload, but I would have to check how that method treats the payload's static type before passing it through something more general. The decision is what is awkward here, not the calls. The withdrawn branch also keeps its early return, so one call still never writes both events.

After None and Withdrawn have been dealt with, only Closed and Rejected can reach the payload. I select the builder with a switch that names both and throws InvalidOperationException for anything else. A plain conditional would be shorter, but it would silently treat any outcome added later as a rejection. The throwing arm cannot be reached with the four values that exist, so no caller sees a new failure. It only protects whoever extends the enum.

Several comments have to move or change with the code. The explanation that a cancel needs a linked sale belongs on Outcome, while the refund arithmetic and the gross total for rejections belong on the two builders. The header and the summary of EmitForOrderAsync should say where the decision is made, and the summary of MayEmitOn should warn that its list now also drives the withdrawn rule. The signatures of MayEmitOn and EmitForOrderAsync do not change, so the callers elsewhere in the program compile as they are.

A test should pin the precedence rather than the shape of the code. The cases worth having are a mock order with a cancelled sale, which writes nothing; a linked order with Status "DELIVERY_FAILED", which writes only the withdrawn event; a linked sale that is "Refunded", which is withdrawn rather than closed at zero; and a "CANCELLED" order without a sale, which writes nothing. For the finalized payloads it should check the net total of 7500, the floor at 0, and the null SaleId on a local rejection. Each of these should hold equally before and after the work, which is the point of it.

@@ -3,9 +3,9 @@
  * TryOnSaleStatusChangedAsync opens its own connection and transaction and swallows every failure.
  * OnSaleStatusChangedAsync finds the order for the sale, bumps its row_version and calls
  * EmitForOrderAsync. EmitForOrderAsync reads the order with its sale, refunds and reject audit
- * entries, then writes either a withdrawn event, a finalized event or nothing. Every step runs on
- * the caller's connection and transaction, so the version bump and the event commit or roll back
- * together.
+ * entries, lets OrderRow.Outcome decide what that state means, then writes either a withdrawn
+ * event, a finalized event or nothing. Every step runs on the caller's connection and transaction,
+ * so the version bump and the event commit or roll back together.
  */
 using System.Data;
 using Dapper;
@@ -25,7 +25,8 @@
 /// </summary>
 public static class OnlineOrderEvents
 {
-    /// <summary>İptal sayılan terminal DIŞ durumlar.</summary>
+    /// <summary>İptal sayılan terminal DIŞ durumlar. OrderRow.Outcome da aynı listeyi kullanır;
+    /// buraya eklenen durum geri çekme (Withdrawn) kararını da değiştirir.</summary>
     public static bool MayEmitOn(string targetStatus) =>
         targetStatus is "CANCELLED" or "REJECTED" or "DELIVERY_FAILED";
 
@@ -68,8 +69,8 @@
         await EmitForOrderAsync(conn, tx, dialect, tenantId, terminalId, orderId, now, ct);
     }
 
-    /// <summary>Bir siparişin sales.status'una bakarak OnlineOrderWithdrawn /
-    /// OnlineOrderFinalized olayını OutboxEvent'e yazar.</summary>
+    /// <summary>Siparişi okur, OrderRow.Outcome kararına göre OnlineOrderWithdrawn ya da
+    /// OnlineOrderFinalized olayını OutboxEvent'e yazar; None için hiçbir şey yazmaz.</summary>
     public static async Task EmitForOrderAsync(IDbConnection conn, IDbTransaction? tx, SqlDialect dialect, string tenantId, string? terminalId, string orderId, DateTimeOffset now, CancellationToken ct)
     {
         // The LEFT JOIN still returns orders without a sale, with SaleStatus null. RefundedMinor
@@ -91,15 +92,13 @@
               LEFT JOIN sales s ON s.id = o.sale_id
              WHERE o.tenant_id = @TenantId AND o.id = @Id
             """, new { TenantId = tenantId, Id = orderId }, tx, cancellationToken: ct));
-        // A missing row, provider code "mock", or a test order produces no event.
-        if (row is null || row.ProviderCode == "mock" || row.IsTest != 0) return;
+        // A missing row produces no event, and neither does an order whose outcome is None.
+        if (row is null) return;
+        var outcome = row.Outcome;
+        if (outcome == OrderOutcome.None) return;
 
         // İptal tarafı: satışı olan siparişte dış iptal ya da kasadaki iptal/iade.
-        var terminalCancel = row.Status is "CANCELLED" or "REJECTED" or "DELIVERY_FAILED";
-        // A cancel only counts when a sale is linked. A cancelled order without a sale falls
-        // through, and only REJECTED plus LocallyRejected reaches the finalized path.
-        var withdrawn = row.SaleId is not null && (terminalCancel || row.SaleStatus is "Cancelled" or "Refunded");
-        if (withdrawn)
+        if (outcome == OrderOutcome.Withdrawn)
         {
             // The event is keyed by aggregate type "OnlineOrder" and order id at the bumped
             // RowVersion. WithdrawnAt is the current time in round-trip "O" format.
@@ -111,26 +110,11 @@
         }
 
         // Kapanış fotoğrafı (OnlineOrderFinalized)
-        //  • satışa bağlı sipariş: CLOSED
-        //  • kasada reddedildi VE bu reddi terminalde bizzat biz yaptık (LocallyRejected)
-        string finalStatus; string finalizedAt;
-        // A linked sale wins over the reject case. The finalize time is the sale's completion or
-        // creation time, or now when both are null.
-        if (row.SaleId is not null) { finalStatus = "CLOSED"; finalizedAt = row.SaleAt ?? now.ToString("O"); }
-        else if (row.Status == "REJECTED" && row.LocallyRejected == 1) { finalStatus = "REJECTED"; finalizedAt = row.RejectedAt ?? now.ToString("O"); }
-        else return;
-
-        // For CLOSED, refunds are subtracted and floored at zero: total 10000 with refunds 2500
-        // gives 7500, and refunds 12000 give 0. REJECTED keeps the gross total and sends SaleId as
-        // null.
-        var fin = new OnlineOrderFinalizedV1
-        {
-            OrderId = row.Id, ProviderCode = row.ProviderCode, ProviderOrderId = row.ProviderOrderId,
-            SaleId = finalStatus == "CLOSED" ? row.SaleId : null, FinalStatus = finalStatus,
-            // İadeler düşülmüş net tutar (negatif olmaz).
-            TotalMinor = finalStatus == "CLOSED" ? Math.Max(0, row.TotalMinor - row.RefundedMinor) : row.TotalMinor,
-            CommissionMinor = row.CommissionMinor, PaymentOwner = row.PaymentOwner,
-            ReceivedAt = row.ReceivedAt, AcceptedAt = row.AcceptedAt, FinalizedAt = finalizedAt
+        var fin = outcome switch
+        {
+            OrderOutcome.Closed => ClosedPayload(row, now),
+            OrderOutcome.Rejected => RejectedPayload(row, now),
+            _ => throw new InvalidOperationException($"Unexpected order outcome: {outcome}")
         };
         // Uses the same aggregate key and version scheme as the withdrawn event, differing only in
         // event name and payload.
@@ -139,8 +123,46 @@
     }
 
     /// <summary>
+    /// Refunds are subtracted and floored at zero: total 10000 with refunds 2500 gives 7500, and
+    /// refunds 12000 give 0. The finalize time is the sale's completion or creation time, or now
+    /// when both are null.
+    /// </summary>
+    private static OnlineOrderFinalizedV1 ClosedPayload(OrderRow row, DateTimeOffset now) => new()
+    {
+        OrderId = row.Id, ProviderCode = row.ProviderCode, ProviderOrderId = row.ProviderOrderId,
+        SaleId = row.SaleId, FinalStatus = "CLOSED",
+        // İadeler düşülmüş net tutar (negatif olmaz).
+        TotalMinor = Math.Max(0, row.TotalMinor - row.RefundedMinor),
+        CommissionMinor = row.CommissionMinor, PaymentOwner = row.PaymentOwner,
+        ReceivedAt = row.ReceivedAt, AcceptedAt = row.AcceptedAt, FinalizedAt = row.SaleAt ?? now.ToString("O")
+    };
+
+    /// <summary>A rejected order has no sale, so SaleId is null and the total stays gross.</summary>
+    private static OnlineOrderFinalizedV1 RejectedPayload(OrderRow row, DateTimeOffset now) => new()
+    {
+        OrderId = row.Id, ProviderCode = row.ProviderCode, ProviderOrderId = row.ProviderOrderId,
+        SaleId = null, FinalStatus = "REJECTED",
+        TotalMinor = row.TotalMinor,
+        CommissionMinor = row.CommissionMinor, PaymentOwner = row.PaymentOwner,
+        ReceivedAt = row.ReceivedAt, AcceptedAt = row.AcceptedAt, FinalizedAt = row.RejectedAt ?? now.ToString("O")
+    };
+
+    /// <summary>Siparişin merkeze nasıl bildirileceği.</summary>
+    private enum OrderOutcome
+    {
+        /// <summary>Olay yazılmaz.</summary>
+        None,
+        /// <summary>Satışı olan sipariş iptal ya da iade edildi.</summary>
+        Withdrawn,
+        /// <summary>Satışa bağlı sipariş: CLOSED.</summary>
+        Closed,
+        /// <summary>Kasada reddedildi VE bu reddi terminalde bizzat biz yaptık.</summary>
+        Rejected
+    }
+
+    /// <summary>
     /// Dapper fills this by the column aliases in the query above. LocallyRejected and IsTest hold
-    /// the 0/1 integers the query produces.
+    /// the 0/1 integers the query produces. Outcome is derived from the columns, not read.
     /// </summary>
     private sealed class OrderRow
     {
@@ -162,5 +184,18 @@
         public long RefundedMinor { get; set; }
         public long LocallyRejected { get; set; }
         public long IsTest { get; set; }
+
+        /// <summary>
+        /// The arms are tried from top to bottom. A cancel only counts when a sale is linked, and a
+        /// linked sale wins over the reject case.
+        /// </summary>
+        public OrderOutcome Outcome => this switch
+        {
+            { ProviderCode: "mock" } or { IsTest: not 0 } => OrderOutcome.None,
+            { SaleId: not null } when MayEmitOn(Status) || (SaleStatus is "Cancelled" or "Refunded") => OrderOutcome.Withdrawn,
+            { SaleId: not null } => OrderOutcome.Closed,
+            { Status: "REJECTED", LocallyRejected: 1 } => OrderOutcome.Rejected,
+            _ => OrderOutcome.None
+        };
     }
 }
